The RPM period detail can show data that does not belong to the selected period. If the operator opens one period and then another before the first has finished loading, the first period's rows, stats and teacher lists can land under the second period's heading. Deleting the open period clears its rows but leaves its stats, chart, teacher lists and filtered table on screen. A refresh after the period was deleted elsewhere keeps its detail open, and after an edit the detail keeps the old title and dates. The detail should only ever show its current period, or close.

The load of a period's detail reads `SelectedPeriod` once at the start. After that it uses `SelectedPeriod.Id` again for the stats request, and it writes into `Submissions`, `Stats` and the two teacher collections as each response comes back. Nothing checks whether the operator is still looking at the same period once those awaits finish. `OpenPeriodDetailAsync` sets `SelectedPeriod` and starts a load for every click. So opening period A and then period B quickly starts two loads that run at the same time. Whichever one writes last wins. If A's submissions arrive after B's, the table shows A's rows while the heading says B. The stats request is worse, because it reads `SelectedPeriod.Id` after the first await. A load that began for A can fetch B's stats and then pair them with A's rows.

The teacher lists have the same weakness. `LoadTeacherListsAsync` awaits two user queries and then rewrites `SubmittedTeachers` and `MissingTeachers` from a submission list that may belong to a period that is no longer selected.

Deletion is a second gap. When the open period is deleted, `ConfirmDeletePeriodAsync` sets `SelectedPeriod` to null, closes the detail and clears `Submissions`, and that is all it does. `FilteredSubmissions` is derived from `Submissions`, but only `ApplySubmissionFilter` rebuilds it, and that method is not called here. So the filtered table keeps the deleted period's rows. `Stats` also stays, which means `HasChartData` and the Seg* widths still describe the deleted period. Both teacher lists stay as well. Take a period with three submissions and the filter on "all": after deleting it, `Submissions` holds 0 items, `FilteredSubmissions` still holds 3, and `HasChartData` is still true. The next period opened overwrites all of this, but until then the state is inconsistent. If the approval dialog was open on one of those submissions, it also stays up over a record that is gone.

The third gap is in `LoadPeriodsAsync`. It replaces every item in `Periods` with fresh objects, but `SelectedPeriod` still points at the old instance. Two cases follow. When the period has been deleted on the server, a refresh keeps its detail open, and `RefreshAsync` then asks for submissions of a period that no longer exists. When the period has been edited, `SavePeriodAsync` reloads the list on the update path, yet `SelectedPeriod` keeps the old object. The detail then shows the old title, and `OpenEditPeriodDialog` builds the next form from stale values. An operator who edits a period twice would see the first edit undone in the form.

The common cause is that the detail state is not tied to the identity of the period it was loaded for. I want one rule: the detail only shows data for the period that is selected at the moment the data is applied, and a selection that no longer exists closes the detail completely.

For the load, I capture the period in a local before the first await and use its `Id` for every request. That removes the mixed-stats case outright. I then fetch everything first: submissions, stats and the teacher names. Only after that do I compare the captured period with the current selection. If they differ, the load returns without touching any collection. If they match, it applies submissions, stats, both teacher lists and finally the filter, in the same order the existing comment asks for.

I could instead check after every await and write each piece as it arrives, but that would leave half-applied states. A's rows could replace B's while A's stats are discarded, and the filtered table would not match either period. Applying everything in one step after a single check avoids that. It also makes a failed stats or user query leave the previous detail untouched, in the same way `LoadPeriodsAsync` already keeps the old list when its fetch fails. That is a small behavioural difference from today, where a failing stats call left new rows next to old stats. I think it is the better outcome, and it stays within the same purpose.

Fetching before applying means the teacher-list code can no longer write into `SubmittedTeachers` and `MissingTeachers` itself. I turn it into a method that returns the two name lists as a tuple of `List<string>`. That way I never need to name the user type that `GetUsersByRoleAsync` returns. The merge, deduplication, ordering and name fallbacks stay exactly as they are: submission's `Teacher`, then the merged user list, then "Guru". Only where the results go changes.

The comparison goes by `Id`, the same `SelectedPeriod?.Id == target.Id` form the delete path already uses, and not by reference. This matters because the list reload now swaps `SelectedPeriod` for the fresh copy of the same period. A load that is running during that swap should still apply its results. A deleted period leaves `SelectedPeriod` null, so the check fails and nothing is written back.

For deletion and disappearance I add one routine that clears the whole detail. It sets `SelectedPeriod` to null and closes the detail view. It clears `Submissions` and both teacher lists, and sets `Stats` to null, which through `OnStatsChanged` zeroes the Seg* widths and turns `HasChartData` false. It also runs `ApplySubmissionFilter` so that `FilteredSubmissions` is empty too, and it closes the approval dialog if that is open. `ConfirmDeletePeriodAsync` calls this routine instead of its three assignments. With the earlier example, deleting the period now leaves `FilteredSubmissions` at 0 and `HasChartData` false.

After `LoadPeriodsAsync` refills `Periods`, it now re-points `SelectedPeriod` to the item with the same `Id`. If no such item exists, it calls the clearing routine. This covers Initialize, Refresh and the update path of Save together, so the edited title shows at once and the next edit form starts from the saved values. The sync runs only after a successful fetch, because an exception is caught before the clear and the old list, including the selected period, stays. `RefreshAsync` needs no new logic: its existing `SelectedPeriod != null` check already skips the submission reload once the period is gone. I update its comment and the class header to say so. Creating a period inserts into the list without a reload, so the selection there is unaffected.

The callers keep working. `DecideAsync` and `DeleteSubmissionAsync` still reload through the same method. The flow where a page is initialised and a row is then approved from `FilteredSubmissions` only reloads the period that is still selected, so the guard passes and the rows are applied as before.

Some edge cases are worth spelling out. Opening the same period twice quickly applies both loads, and each is correct for that period. Going back to the list keeps `SelectedPeriod` set, so a load that finishes after that still fills the hidden detail, as it does today. An empty period list after a successful reload closes any open detail, because the period really is gone.

A test should pin down three things. First, with period A's responses held back, opening B and then releasing A leaves B's rows, stats and teacher names in place. Second, deleting the open period empties `FilteredSubmissions`, `SubmittedTeachers` and `MissingTeachers`, nulls `Stats`, and makes `HasChartData` false. Third, a refresh after the server drops the selected period closes the detail and leaves `SelectedPeriod` null, while a refresh after a title change leaves `SelectedPeriod` holding the new title.

@@ -5,7 +5,9 @@
  * also creates, edits and deletes periods through dialogs driven by the Is*Open flags. After each
  * change to a submission it reloads the period from the service, and ApplySubmissionFilter
  * rebuilds FilteredSubmissions whenever the source data, search text or status filter changes.
- * IsLoading is a single busy flag shared by every call that goes to the service.
+ * IsLoading is a single busy flag shared by every call that goes to the service. A period load
+ * drops its results when SelectedPeriod has changed in the meantime, and a period that is missing
+ * from a reloaded list, or deleted here, closes its detail view and clears everything shown for it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,10 @@
             var periods = await _supabaseService.GetRpmPeriodsAsync(activeOnly: false);
             Periods.Clear();
             foreach (var period in periods) Periods.Add(period);
+
+            // The open period is then pointed at its fresh copy, or closed when the server no
+            // longer has it, so the detail view never outlives or misdescribes its period.
+            SyncSelectedPeriod();
         }
         catch (Exception ex)
         {
@@ -198,18 +204,32 @@
         // The period is read from SelectedPeriod, so callers must set it before calling this
         // method.
         if (SelectedPeriod == null) return;
+        // The period is captured here because the operator can open another period, or delete
+        // this one, while the requests below are still running.
+        var period = SelectedPeriod;
         IsLoading = true;
         try
         {
-            var submissions = await _supabaseService.GetRpmSubmissionsAsync(SelectedPeriod.Id);
-            Submissions.Clear();
-            foreach (var sub in submissions) Submissions.Add(sub);
+            // Everything is fetched before anything is shown, so a failed request or a response
+            // for a period that is no longer selected leaves the screen as it was.
+            var submissions = await _supabaseService.GetRpmSubmissionsAsync(period.Id);
+            var stats = await _supabaseService.GetRpmPeriodStatsAsync(period.Id);
+            var (submitted, missing) = await BuildTeacherListsAsync(submissions);
+
+            // Example: period A is opened, then period B before A's responses arrive. A's results
+            // are dropped here instead of being shown under B.
+            if (!IsCurrentPeriod(period)) return;
 
             // Order matters: submissions come first, then stats, then the teacher lists built from
             // those same submissions. The filter runs last because FilteredSubmissions is derived
             // from Submissions.
-            Stats = await _supabaseService.GetRpmPeriodStatsAsync(SelectedPeriod.Id);
-            await LoadTeacherListsAsync(submissions);
+            Submissions.Clear();
+            foreach (var sub in submissions) Submissions.Add(sub);
+            Stats = stats;
+            SubmittedTeachers.Clear();
+            foreach (var name in submitted) SubmittedTeachers.Add(name);
+            MissingTeachers.Clear();
+            foreach (var name in missing) MissingTeachers.Add(name);
             ApplySubmissionFilter();
         }
         catch (Exception ex)
@@ -222,9 +242,11 @@
         }
     }
 
-    private async Task LoadTeacherListsAsync(List<RpmSubmission> submissions)
-    {
-        // The operator sees who has submitted and who has not, not just a count.
+    private async Task<(List<string> Submitted, List<string> Missing)> BuildTeacherListsAsync(List<RpmSubmission> submissions)
+    {
+        // The operator sees who has submitted and who has not, not just a count. The names are
+        // returned rather than written to SubmittedTeachers and MissingTeachers, so the caller can
+        // discard them when the selected period changed while the users were being fetched.
         var teachers = await _supabaseService.GetUsersByRoleAsync(UserRole.Guru);
         // Users from both roles are merged and deduplicated by Id, keeping the first copy, then
         // sorted by name without regard to case.
@@ -238,18 +260,58 @@
         // [B] and MissingTeachers becomes [A, C].
         var submittedIds = submissions.Select(s => s.TeacherId).ToHashSet();
 
-        SubmittedTeachers.Clear();
         // Each submission adds one entry, so a teacher with two submissions is listed twice. The
         // name comes from the submission's Teacher, then from the merged user list, then the
         // literal "Guru".
-        foreach (var s in submissions.OrderBy(x => x.Teacher?.FullName, StringComparer.OrdinalIgnoreCase))
-            SubmittedTeachers.Add(s.Teacher?.FullName ?? all.FirstOrDefault(t => t.Id == s.TeacherId)?.FullName ?? "Guru");
-
-        MissingTeachers.Clear();
+        var submitted = submissions
+            .OrderBy(x => x.Teacher?.FullName, StringComparer.OrdinalIgnoreCase)
+            .Select(s => s.Teacher?.FullName ?? all.FirstOrDefault(t => t.Id == s.TeacherId)?.FullName ?? "Guru")
+            .ToList();
+
         // A submitter who holds neither role never appears here, because this list is built only
         // from the merged role users.
-        foreach (var t in all.Where(t => !submittedIds.Contains(t.Id)))
-            MissingTeachers.Add(t.FullName);
+        var missing = all
+            .Where(t => !submittedIds.Contains(t.Id))
+            .Select(t => t.FullName)
+            .ToList();
+
+        return (submitted, missing);
+    }
+
+    /// <summary>
+    /// Compared by Id rather than by reference, because a reloaded period list replaces
+    /// SelectedPeriod with a fresh copy of the same period.
+    /// </summary>
+    private bool IsCurrentPeriod(RpmCollectionPeriod period) => SelectedPeriod?.Id == period.Id;
+
+    private void SyncSelectedPeriod()
+    {
+        if (SelectedPeriod == null) return;
+        var id = SelectedPeriod.Id;
+        var fresh = Periods.FirstOrDefault(p => p.Id == id);
+        if (fresh == null)
+        {
+            ClearPeriodDetail();
+            return;
+        }
+
+        // The fresh copy carries any edited title or deadline into the detail view and into the
+        // next edit form.
+        SelectedPeriod = fresh;
+    }
+
+    private void ClearPeriodDetail()
+    {
+        // Everything derived from the period goes with it: rows, stats (and so the chart), both
+        // teacher lists, the filtered view and an approval dialog open on one of its submissions.
+        if (IsApprovalDialogOpen) CloseApprovalDialog();
+        SelectedPeriod = null;
+        IsDetailOpen = false;
+        Submissions.Clear();
+        Stats = null;
+        SubmittedTeachers.Clear();
+        MissingTeachers.Clear();
+        ApplySubmissionFilter();
     }
 
     [RelayCommand]
@@ -372,14 +434,10 @@
             if (ok)
             {
                 Periods.Remove(target);
-                // If the deleted period is the one open in detail, the detail view closes and its
-                // submissions are cleared.
-                if (SelectedPeriod?.Id == target.Id)
-                {
-                    SelectedPeriod = null;
-                    IsDetailOpen = false;
-                    Submissions.Clear();
-                }
+                // If the deleted period is the one open in detail, the detail view closes and
+                // everything shown for it is cleared: rows, stats, teacher lists and the filtered
+                // view.
+                if (SelectedPeriod?.Id == target.Id) ClearPeriodDetail();
                 CancelDelete();
             }
             else
@@ -626,7 +684,8 @@
     {
         await LoadPeriodsAsync();
         // Submissions are reloaded only while a period's detail view is open. Otherwise only the
-        // period list is refreshed.
+        // period list is refreshed. When that reload succeeds and the period no longer exists on
+        // the server, its detail has already been closed, so SelectedPeriod is null here.
         if (IsDetailOpen && SelectedPeriod != null)
             await LoadSubmissionsForPeriodAsync();
     }
